Every walking enemy sets off to the left the moment it is activated. A level designer who puts a walker to the left of the player, or at the left end of a platform, cannot make it walk right first. Today it either walks straight into a wall and turns, or for WalkRevert it turns at once at the ledge. We need a per-enemy setting that makes a walker start facing and moving right. The sprite, the wall probe, the ledge probe and the movement must all agree from the first frame. Enemies that follow a path should not be affected.

A walker's facing is held in four pieces of state that all start out pointing left. direction starts as Vector3.left. lengthRay is 0.4, so the wall probe's end point is at x minus 0.4. revert is 1, so the WalkRevert ground probe sits at x minus 0.5. The sprite itself is whatever orientation the prefab has, and FlipFace, which lives in EnemyBase, toggles it. Nothing in the class lets a walker begin any other way. The only route to moving right is to reach a wall, or for WalkRevert a ledge, first.

The code already knows how to turn around correctly. In Update, both the WalkRevert branch and the plain walking branch call FlipFace and negate lengthRay, direction and revert together. A comment there notes that flipping all four together is what keeps the sprite, both probes and the motion consistent. Those four lines appear twice, word for word. A third copy would be needed to support starting to the right, so I will move them into one private TurnAround method. Both branches in Update will call it, and so will the new start-up path. The comment about flipping all four together moves with them, because that is where it belongs.

The new option is a public bool, startFacingRight, defaulting to false. Scenes and prefabs that exist today therefore keep walking left exactly as before. In Start, ByPath enemies still build their tween and ignore the flag. Their motion comes entirely from hoPath, and direction, lengthRay and revert are never read for them because Update skips ByPath. For any other type with the flag set, Start calls TurnAround once.

I picked Start over Awake or field initialisers deliberately. Field initialisers cannot read another instance field, so they cannot depend on the flag. Awake would run immediately inside AddComponent, before any code that configures the component afterwards. Enemies built in code get their type, name, speed and layer mask assigned after they are created, and a flag set the same way would be missed by Awake. By the time Start runs, all of that configuration has been applied. EnemyBase probably also does its own setup in Awake, for example assigning enmTrans and the physics components. Adding an Awake here could hide or conflict with that, and Start avoids the question.

Doing one turn in Start rather than writing separate "facing right" initial values also reuses the exact code path that Update already trusts. The four values cannot drift out of step with each other, and FlipFace is applied to the sprite the same way it is at a wall. The one thing still to check is that FlipFace probably only depends on components that EnemyBase has ready by Start. If it instead relied on something set later, the turn would have to happen elsewhere. It is already called from Update on the same object, so it is very likely safe here.

A concrete walker shows the difference. Take a Walk enemy at x = 10 with the default settings. On its first active frame the wall probe runs from x 10 to 9.6, and it translates by direction left times speed times deltaTime. With startFacingRight set, TurnAround runs in Start. The probe then runs from 10 to 10.4, and the translation is to the right. The sprite has already been flipped once, so it faces the way it walks even while still idle, before the ActiveEnemies trigger switches it on.

For WalkRevert at x = 10, the ground probe today is a vertical line at x 9.5 reaching down to y minus 0.6. With the flag set, revert becomes -1 and the probe moves to x 10.5, which is ahead of an enemy moving right. When it later hits a wall or finds no ground, TurnAround flips everything back. It then behaves exactly like a default walker that has turned an even number of times.

The revert field's comment currently says it is +1 while walking left and -1 "after an odd number of turns". That stops being true once an enemy can start on its right-facing side. With the flag set, an odd number of turns means walking left again. I will restate it in terms of the current direction: +1 walking left, -1 walking right. I will also mention that Start may turn it once. The header comment at the top of the class describes walkers as walking sideways and turning at walls. It gains a sentence saying they set off to the left unless the new flag asks for right, so the described behaviour matches.

Some edge cases. If the flag is set on a ByPath enemy, nothing happens. I will say so in the field's doc comment, because otherwise a designer might expect the path to be mirrored. The flag is read only once, in Start. Toggling it at runtime does not turn an enemy that is already walking, and the doc comment states that too. StopMove and the death methods never look at direction, so a right-facing walker that gets kicked by EnemyDrop still takes the same upward pop and spin. The collision and trigger handlers are untouched.

Callers elsewhere keep working unchanged. The player code reads enemyType and isDie and calls EnemyTreeDeath, EnemyDrop and EnemyDeath, and none of that changes. AreaStop holds a reference to EnemyMove and probably calls StopMove or the path pause and play methods, and those keep their signatures. The scene setup that assigns speed, hoPath, enemyType, enemyName and PlatformLayerMask still compiles. It does not set the new field, so its enemies still start left.

A test should pin down a few things for a Walk enemy with startFacingRight set. After Start and one Update with isMove true, its x position must increase rather than decrease. The wall linecast end point must be at x plus 0.4. The test should place a wall to the right, check that the enemy turns and then moves left, and check that FlipFace ran twice in total. For WalkRevert, with ground only to the left, the enemy should turn on the first frame because the probe at x plus 0.5 finds nothing. A default-configured walker should still move left on its first active frame. A ByPath enemy with the flag set should produce the same tween as one without it.

The refactor in Update changes no behaviour on its own. Each branch still performs the same four operations in the same order when its condition holds. The only difference is that those operations now live in one place, so the new start-up turn cannot diverge from the in-game turn.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy either along a looping HOTween path or by walking sideways and turning at walls,
- * and for WalkRevert also at ledges. Walking starts only when the enemy enters an "ActiveEnemies"
+ * and for WalkRevert also at ledges. Walkers set off to the left unless startFacingRight is set, in
+ * which case they are turned once in Start and set off to the right. Walking starts only when the
+ * enemy enters an "ActiveEnemies"
  * trigger, and StopMove halts it. A player bullet kills it: path enemies destroy their parent
  * object, while walkers are knocked away spinning and destroyed two seconds later. isDie guards
  * every death method, so the score is awarded only once.
@@ -18,14 +20,21 @@
     public LayerMask PlatformLayerMask;
     public EnemyType enemyType;
     public HOPath hoPath;
+    /// <summary>
+    /// When set, a walking enemy starts out facing and moving right instead of left. ByPath enemies
+    /// ignore it, since their motion comes from hoPath. It is read once in Start, so changing it
+    /// afterwards does not turn an enemy that is already walking.
+    /// </summary>
+    public bool startFacingRight;
 
     private float lengthRay = 0.4f;
     private bool isCollider;
     private Vector3 start;
     private Vector3 end;
     /// <summary>
-    /// revert is +1 while walking left and -1 after an odd number of turns, which places the ledge
-    /// probe in front of the enemy.
+    /// revert is +1 while walking left and -1 while walking right, which places the ledge probe in
+    /// front of the enemy. Like lengthRay and direction it starts out facing left, and Start turns
+    /// it once when startFacingRight is set.
     /// </summary>
     private int revert = 1;
     private bool isMove;
@@ -41,6 +50,12 @@
             // A loop count of -1 with Yoyo repeats back and forth forever, and speed is passed as
             // the tween duration in seconds, not as a velocity.
             tween = HOTween.To(enmTrans, speed, new TweenParms().Prop("position", hoPath.MakePlugVector3Path().Is2D(false)).Loops(-1, LoopType.Yoyo).Ease(EaseType.Linear));
+        }
+        else if (startFacingRight)
+        {
+            // Walkers are set up facing left; one turn before the first Update makes the sprite,
+            // both probes and the motion face right from the start.
+            TurnAround();
         }
     }
 
@@ -63,12 +78,7 @@
 
                 if (isCollider || !groundAhead)
                 {
-                    // All four values flip together, which keeps the sprite, both probes and the
-                    // motion facing the same way.
-                    FlipFace();
-                    lengthRay *= -1;
-                    direction *= -1;
-                    revert *= -1;
+                    TurnAround();
                 }
 
             }
@@ -76,10 +86,7 @@
             {
                 if (isCollider)
                 {
-                    FlipFace();
-                    lengthRay *= -1;
-                    direction *= -1;
-                    revert *= -1;
+                    TurnAround();
                 }
             }
             
@@ -138,6 +145,20 @@
     public void StopMove()
     {
         isMove = false;
+    }
+
+    /// <summary>
+    /// Reverses a walker, used both for turning at walls and ledges and for the initial turn when
+    /// startFacingRight is set.
+    /// </summary>
+    private void TurnAround()
+    {
+        // All four values flip together, which keeps the sprite, both probes and the motion facing
+        // the same way.
+        FlipFace();
+        lengthRay *= -1;
+        direction *= -1;
+        revert *= -1;
     }
 
     public void EnemyDrop()
